Cancelling a preview request while a 2D job is being rendered currently looks like a rendering failure. The parser is killed, its outcome is then checked anyway, and the caller normally gets an ApplicationException about a failed preview. Cancelling during the job info load simply gives null. Make cancellation consistent: once it arrives, no new rendering should start, a running one should be stopped and fully ended without tying up a thread, waiting for a stored preview should stop too, and the caller should get null. Genuine rendering failures and missing jobs must still throw as they do today when nothing was cancelled.

The trouble sits in the 2D rendering path. The code races the parser's execution against the cancellation task, and when cancellation wins it kills the process and writes a debug message. It then carries on to the very next check, which reads the execution result and throws an ApplicationException if it is not a success. A killed process will almost never report success, so the normal end of a cancelled render is an exception saying the preview failed, right after a log entry saying it was cancelled because the service is stopping.

That contradicts what the same class does elsewhere. GetPreviewInBase64 already treats an interrupted job info load as a null result, and it also returns null when no preview exists after rendering. Callers therefore probably cope with null already, whereas an exception during shutdown reads like a broken job. I want cancellation to mean null at each stage the class controls, and ApplicationException to be kept for a job that is missing or a render that really goes wrong.

There are two smaller faults in the same branch. Reading Result straight after the kill blocks the thread until the execution finishes, in a method that is otherwise asynchronous. Also, if the parser exits by itself in the short gap between cancellation winning the race and the kill, Kill can throw InvalidOperationException, because there is no longer a running process to end. That exception passes the existing IOException handler and reaches the caller as yet another misleading error.

The central decision is to let Run2DPreviewRendering say how it ended. It becomes a task of bool: true when the parser ran to its end, false when cancellation cut it short. GetPreviewInBase64 returns null on false and otherwise continues to the store check it already does. I considered throwing OperationCanceledException and catching it one level up, but the class never signals cancellation that way; it tests the boolean from Before and returns. Following that pattern keeps the flow readable and avoids exceptions for an expected event.

Simply returning right after the kill would be shorter, but wrong. The job data stream is opened in a using block around the render, and the feeding callback reads from it. If the method left immediately, the stream could be closed while the feeder is still in the middle of a read. So I still wait for the execution to end, only with await in place of Result. That logic goes into a helper, StopRendering, which kills the parser, tolerates an InvalidOperationException from the kill, waits, and then writes the same cancellation message as before.

Whatever the killed execution throws is logged at debug level and goes no further. Once the process has been killed, a broken pipe or a similar error is the expected consequence, and passing it on would recreate the original problem under another exception type. I keep the handler around the kill itself narrow, though. If the process cannot be terminated for some other reason, that error still surfaces, because waiting quietly for a parser that refuses to die could last indefinitely.

The helper takes the kill as an Action and the execution as a plain Task. It needs nothing else from the object that ExternalProcess.Run returns, and this way it does not depend on that object's type. The call site stays a single statement followed by return false.

A subtler case comes from the feeder, which also stops when cancellation completes. The parser may then see its input cut off, fail on it and exit before the race is evaluated, so the execution may count as finished with a failure. For that reason I also check the cancellation task just before throwing, and treat such a failure as an interruption. The cost is that a genuine failure coinciding with cancellation is reported as null too. I accept that, since the caller has already given up on the result.

The pipe-ended IOException keeps its present meaning when nothing is cancelled: it is traced, the method reports true, and the store decides whether there is a preview. If cancellation has completed by that point, the method reports false. The same return statement covers a render that succeeds just as cancellation arrives, so the result there is null as well. That is a visible difference, but it follows from the rule that a cancelled request yields no preview.

Before any rendering begins I add a check of the cancellation task inside the branch entered when no preview is stored. At present nothing there stops a parser from being launched even though cancellation completes just after the job info load, only to be killed moments later. The check applies to 3D jobs too. ExtractPreview already receives the cancellation task, so I leave its own handling alone; how it ends when interrupted still has to be checked separately.

The last wait in the method, loading the stored preview, is not raced at all today, so a slow store can hold up a cancelled request. I race it the same way as the job info load. Once the load has won, I await it rather than read Result, because Result would wrap a failed load in an AggregateException, while the current await throws the load's own exception. That difference would be easy to introduce by accident, so it deserves a comment.

In the feeder, cancellation is only looked at before each read, so a chunk that arrives after cancellation is still written, probably into a process that is being killed. I add a second check after the read. Take a BufferSize of 4096 and a job of 10000 bytes, with reads that fill the buffer. Without cancellation, both the present loop and the new one write 4096, 4096 and 1808 bytes and stop at the zero-length read. If cancellation completes during the second read, the present loop writes 8192 bytes in total, and the new one writes 4096 and drops the rest.

For the whole path, take a 2D job with no stored preview whose caller cancels midway through the render. Today Before gives false, the parser is killed, Result reports no success, and the caller gets "Failed to render preview" with the job id. With the new behaviour, StopRendering waits for the execution to end, false comes back, and the caller gets null. For the same job without cancellation and with a parser that fails, IsSuccess is false and the cancellation task is not completed, so the same ApplicationException with the same text is thrown as now.

Tests should pin down both sides of that line: cancellation during a render gives null, and an uncancelled failing parser still throws. It is also worth covering cancellation that is already complete when rendering would begin, where no process should start, and a failing preview load, which should throw its own exception unwrapped. The public method keeps its signature and the class is registered in the container under IPreviewRenderer, so nothing outside has to change to compile. The opening comment describes the old null and exception rules, so it needs rewording to match.

@@ -2,9 +2,11 @@
  * Produces a base64 job preview, rendering it first if the job store does not hold one yet. 3D
  * jobs have their preview extracted by jobAnalyzer3D; other jobs are streamed into an external
  * ParserProcess.exe through its standard input, with the store path passed on its command line.
- * Waits are raced against the cancellation task. A disabled resolution, an unparsable job, an
- * interrupted load or a preview still missing after rendering yields null, while a missing job or
- * a failed 2D render throws ApplicationException.
+ * Loads and the 2D render are raced against the cancellation task. Once it completes, no new
+ * rendering is started, a running parser is killed and waited for, and the interrupted request
+ * yields null. A disabled resolution, an unparsable job or a preview still missing after rendering
+ * yields null too, while a missing job or a 2D render that fails without being cancelled throws
+ * ApplicationException.
  */
 using System.Threading.Tasks;
 using NLog;
@@ -61,13 +63,25 @@
 			}
 			if (!jobStore.Contains<JobPreview>(jobId))
 			{
+				// Cancellation may complete after the job info is loaded; rendering is then not
+				// started at all.
+				if (cancellation.IsCompleted)
+				{
+					logger.Debug($"Preview rendering for [{jobId}] was not started due to cancellation.");
+					return null;
+				}
 				if (jobInfo.Is3DJob)
 				{
 					await jobAnalyzer3D.ExtractPreview(jobInfo, cancellation).ConfigureAwait(false);
 				}
 				else
 				{
-					await Run2DPreviewRendering(jobId, jobInfo, cancellation).ConfigureAwait(false);
+					// An interrupted render yields null at once; the store is not consulted again
+					// for it.
+					if (!await Run2DPreviewRendering(jobId, jobInfo, cancellation).ConfigureAwait(false))
+					{
+						return null;
+					}
 				}
 			}
 			// The store is checked again because rendering may end without producing a preview,
@@ -77,11 +91,20 @@
 				return null;
 			}
 			logger.Info($"Getting preview [{jobId}].");
-			var renderedPreview = await jobStore.LoadJobPreview(jobId).ConfigureAwait(false);
+			var loadingPreview = jobStore.LoadJobPreview(jobId);
+			if (!await loadingPreview.Before(cancellation).ConfigureAwait(false))
+			{
+				return null;
+			}
+			// The finished load is awaited rather than read through Result, so that a failed load
+			// throws its own exception and not an AggregateException.
+			var renderedPreview = await loadingPreview.ConfigureAwait(false);
 			return new JobPreview(Convert.ToBase64String(renderedPreview));
 		}
 
-		private async Task Run2DPreviewRendering(Guid jobId, JobInfo jobInfo, Task cancellation)
+		// Returns true when the parser ran to its end and false when cancellation interrupted the
+		// rendering. A missing job and a failure without cancellation are thrown.
+		private async Task<bool> Run2DPreviewRendering(Guid jobId, JobInfo jobInfo, Task cancellation)
 		{
 			if (!jobStore.Contains(jobId))
 			{
@@ -105,35 +128,74 @@
 					// store path; the job bytes go through the input callback.
 					var rendering = ExternalProcess.Run(executable, $"{ActivityScope.CurrentActivityId} {configuration.PreviewResolution.ToDpi()} {jobIsTransparent} {jobInfo.FinishingOptions?.ForceBw ?? false} {jobId} \"{jobStorePath}\"",
 						(parserInput) => FeedProcessStandardInput(jobData, parserInput, cancellation));
-					// On cancellation the process is killed and its outcome is still checked
-					// below.
+					// A cancelled rendering is interrupted, not failed, so the outcome of the
+					// killed process is not checked.
 					if (!await rendering.Executing.Before(cancellation).ConfigureAwait(false))
 					{
-						rendering.Process.Kill();
-						logger.Debug($"Preview rendering for [{jobId}] was cancelled due to service stopping.");
+						await StopRendering(() => rendering.Process.Kill(), rendering.Executing, jobId).ConfigureAwait(false);
+						return false;
 					}
 					if (!rendering.Executing.Result.IsSuccess)
 					{
+						// Feeding stops on cancellation too, so the parser may fail on cut-off
+						// input and exit before it is killed.
+						if (cancellation.IsCompleted)
+						{
+							logger.Debug($"Preview rendering for [{jobId}] ended unsuccessfully after cancellation.");
+							return false;
+						}
 						throw new ApplicationException($"Failed to render preview [{jobId}].");
 					}
 				}
 				catch (IOException e) when (e.HResult == -2147024787) //The pipe has been ended.
 				{
-					// The pipe-ended IOException is swallowed and only traced, so the method
-					// returns normally.
+					// The pipe-ended IOException is swallowed and only traced, so without
+					// cancellation the rendering counts as finished.
 					logger.Trace("Ignoring pipe ended exception (preview rendering).");
 				}
 			}
+			// A rendering that ends just as cancellation arrives counts as interrupted.
+			return !cancellation.IsCompleted;
+		}
+
+		// Kills the parser and waits until its execution ends, so that the job data is not closed
+		// while it is still being fed. Whatever the killed execution throws is only logged.
+		private async Task StopRendering(Action killParser, Task executing, Guid jobId)
+		{
+			try
+			{
+				killParser();
+			}
+			catch (InvalidOperationException)
+			{
+				// The parser can exit on its own between the cancellation and the kill.
+				logger.Trace($"Parser rendering preview [{jobId}] has already exited.");
+			}
+			try
+			{
+				await executing.ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				logger.Debug($"Cancelled rendering of preview [{jobId}] ended with an error: {e.Message}");
+			}
+			logger.Debug($"Preview rendering for [{jobId}] was cancelled due to service stopping.");
 		}
 
 		private async Task FeedProcessStandardInput(Stream jobData, BinaryWriter parserInput, Task cancellation)
 		{
 			// Copies the job in BufferSize chunks until the data ends or cancellation completes;
-			// cancellation is checked only between reads.
+			// cancellation is checked before and after each read.
 			var buffer = new byte[configuration.BufferSize];
-			int loadedBytes;
-			while (!cancellation.IsCompleted && (loadedBytes = await jobData.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
-			{
+			while (!cancellation.IsCompleted)
+			{
+				var loadedBytes = await jobData.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+				// A chunk that arrives after cancellation is dropped, because the parser is being
+				// killed by then.
+				if (loadedBytes <= 0 || cancellation.IsCompleted)
+				{
+					return;
+				}
 				parserInput.Write(buffer, 0, loadedBytes);
 			}
 		}
